Disposing a Data4NewMaWrapper more than once, or calling Native_Destruct after Dispose, sends the same native CDLCIEL_Data4NewMA to destruction again. Nothing in the wrapper records that the object is already gone. The `disposed` field exists but is never set, and the pointer keeps its old address after release. A second release can double-free native memory, and a wrapper that has been released still reports its stale address as the wrapped instance. Releasing should reach the native side at most once. After release, the wrapper should report no native instance (zero), not a dangling address.

Today there are three ways into native destruction, and all three call DestroyNativeInstance directly. Native_Destruct calls it. Dispose(bool) calls it in the `disposing` branch and again inside the try of the finalizer branch. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. The class declares a `disposed` field and the constructor sets it to false, but nothing here ever reads it or sets it to true. Nothing here resets `nativeInstance` after destruction either.

That leaves a real gap in the wrapper's own job, which is to own one native pointer. GC.SuppressFinalize stops the finalizer from releasing a second time after an explicit Dispose. It does nothing about Dispose() being called twice, or Native_Destruct being called before or after Dispose. Each of those calls reaches DestroyNativeInstance again with the same address in `nativeInstance`. Unless DestroyNativeInstance clears the pointer itself, which nothing here suggests, the native object is destroyed twice.

Here is a concrete case. Take a wrapper whose `nativeInstance` holds some address A. Calling Dispose() twice today calls DestroyNativeInstance twice, both times with `nativeInstance` equal to A. After that, GetWrappedNativeInstance still returns new IntPtr(A), a pointer to freed memory. With the new lines, the first Dispose() destroys A, sets `nativeInstance` to null and marks the wrapper disposed. The second call returns at once without touching native code. GetWrappedNativeInstance then yields IntPtr.Zero, and GetTypedWrappedNativeInstance yields null. Native_Destruct followed by Dispose() behaves the same way: one destruction, then a no-op.

I want the once-only rule in one private helper, with every entry point going through it. Native_Destruct and both branches of Dispose(bool) call the helper, so the three paths cannot drift apart. The alternative the code suggests is to put a `disposed` check at the top of Dispose(bool). That misses Native_Destruct, which bypasses Dispose entirely. It would also force any override of Dispose(bool) in a subclass to repeat the check. A helper that owns both the flag and the pointer keeps the bookkeeping next to the field it protects.

The helper reads `disposed` first and returns if it is already true. Otherwise it calls DestroyNativeInstance inside a try. In the finally it sets `nativeInstance` to null and `disposed` to true. I set the flag after the call, not before, because DestroyNativeInstance may itself consult `disposed`. Setting the flag first could make it skip its own work, and that still has to be checked. Putting the reset in a finally means a destruction that throws halfway still forgets the address. A retry then cannot pass a half-destroyed object back to native code. The exception still propagates exactly as today, because the finally does not swallow it. The finalizer branch keeps its existing try with the empty finally, so its shape does not change. The helper must be `unsafe` because it assigns null to the typed pointer.

There is one edge case I leave as it is: a wrapper whose pointer was never attached. Today, disposing it still calls DestroyNativeInstance with a null pointer. That method probably only deals with the native object, but it may also release other per-wrapper resources. Skipping it whenever the pointer is zero could leak those, so the helper does not test the pointer. A never-attached wrapper still gets exactly one DestroyNativeInstance call, as now. What changes is that a second dispose no longer produces another call.

Callers see two differences. Repeated disposal is now harmless. The accessors return zero or null after release instead of the old address. Something that held on to the wrapper and read GetWrappedNativeInstance after Dispose was already reading a dangling pointer, so zero is the honest answer. I leave out any throw on use after release and only report zero. The first Dispose() on a live wrapper behaves exactly as before: DestroyNativeInstance runs once, followed by GC.SuppressFinalize.

Several comments become false and need mending. The header says both disposal and finalization go to DestroyNativeInstance, which should now say they go through a single release that happens at most once. The doc on `nativeInstance` says the address is zero only until one is attached, and it is now zero again after release. The comment in GetWrappedNativeInstance should note that a released wrapper also reports IntPtr.Zero. The comment at the top of Dispose(bool) names DestroyNativeInstance directly and should name the shared path. I also note on Dispose() that repeat calls are safe.

A test should create a wrapper with a native instance attached and call Dispose() twice. It should assert that the native destroy ran once and that GetWrappedNativeInstance returns IntPtr.Zero afterwards. A second test should call Native_Destruct and then Dispose(), and expect a single destruction. A third should make DestroyNativeInstance throw on the first call. It should then confirm that the exception surfaces, that the pointer reads as zero, and that a further Dispose() does not call native code again.

@@ -1,7 +1,8 @@
 /*
  * Holds the native CDLCIEL_Data4NewMA for its managed class as a raw pointer that starts at zero.
  * It exposes the pointer as an IntPtr for WrapperBase and as a typed pointer for unsafe callers.
- * It sends both explicit disposal and finalization to DestroyNativeInstance.
+ * Explicit disposal, finalization and Native_Destruct all release through one path that
+ * calls DestroyNativeInstance at most once and then resets the pointer to zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,18 +19,41 @@
     {
         bool disposed;
         /// <summary>
-        /// Address of the wrapped native object; zero until one is attached.
+        /// Address of the wrapped native object; zero until one is attached and zero again
+        /// once it has been released.
         /// </summary>
         private unsafe CDLCIEL_Data4NewMA* nativeInstance;
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            ReleaseNativeInstance();
+        }
+
+        /// <summary>
+        /// Destroys the native object at most once; later calls do nothing.
+        /// </summary>
+        private unsafe void ReleaseNativeInstance()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            try
+            {
+                DestroyNativeInstance();
+            }
+            finally
+            {
+                // Forget the address even if destruction failed, so a second call
+                // cannot hand the same pointer to the native side again.
+                nativeInstance = null;
+                disposed = true;
+            }
         }
 
         public override IntPtr GetWrappedNativeInstance()
         {
             // The cast to void* is why this needs an unsafe block; a zero pointer produces
-            // IntPtr.Zero.
+            // IntPtr.Zero, which is also what a released wrapper reports.
             unsafe 
             { 
                 return new IntPtr((void *) nativeInstance); 
@@ -50,16 +74,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Direct disposal calls DestroyNativeInstance alone.
+            // Both paths go through ReleaseNativeInstance, so the native object is
+            // destroyed at most once however often disposal is requested.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                ReleaseNativeInstance();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    ReleaseNativeInstance();
                 }
                 finally
                 {
@@ -73,6 +98,7 @@
         public void Dispose()
         {
             // Releases dependent resources and cleans up unmanaged referenced objects.
+            // Safe to call more than once; only the first call reaches the native side.
             Dispose(true);
         
             // Remove this object from the list of objects that the
